The language file only reaches real controls. Entries in menus, tool bars, status bars and the context menus attached to controls keep their designer text and never get a tooltip, so a localised window still shows menus in the designer's language. Language initialisation, text replacement and tooltips should all cover these items, including submenus, looked up by item name in the same sections. A tooltip from the file must actually appear, even on strips that hide item tooltips by default. What a user types or picks in a box on a strip must not be overwritten, and a menu shared by several controls must have its text replaced only once.

InitializeLanguage, Translate and SetToolTip all travel the same way: they look at one control, then loop over ctrl.Controls and call themselves for each child. That reaches buttons inside panels, but it can only ever reach something that is a Control. A menu entry, a tool bar button or a status label is a ToolStripItem, which derives from Component and lives in the Items collection of its strip. The walk arrives at the strip, finds nothing it can use, and moves on.

Context menus are further out of reach. A ContextMenuStrip is a control, but it is not a child of the control it belongs to; it hangs off the ContextMenuStrip property. So even a walk that understood strips would miss it as long as it only followed Controls. Submenus have the same shape again, since each drop-down is a strip of its own behind the DropDown property of its parent item.

This matters because the callers hand over whole windows. CUMA and TransferMailbox call both InitializeLanguage and SetToolTip with themselves, and UMAPlayer calls SetToolTip. They have every reason to expect that one call covers the window, so the repair belongs in this helper and not in each form.

The obvious small step is to add an Items loop inside each of the three recursive methods. I decide against it for two reasons. The descent through strips, context menus and submenus would exist three times, and a per-control loop has no memory of what it has already handled. The second point is a correctness problem for Translate, because one context menu is often assigned to several controls.

Suppose two lists share a menu with an entry reading "Mailbox", and Translate is called with "Mail" and "Voice Mail". The first visit gives "Voice Mailbox". A second visit finds "Mail" again and gives "Voice Voice Mailbox". Looking up a name twice is harmless, but replacing text twice is not, so the walk has to know which strips it has seen.

I therefore gather the items first. CollectItems returns a flat list of every item reachable from a control, with a visited list of strips so that each strip contributes once. CollectFromControl takes the control itself if it is a strip, then its context menu, then its children. CollectFromStrip adds the items and follows each drop-down. The visited check also ends the descent if a drop-down is reused somewhere below itself.

The public methods then become two steps. The existing control walk moves into a private method, InitializeControl, TranslateControl or SetControlToolTip, whose recursion calls itself instead of the public entry point. After it has finished, the public method goes through the collected items once. If the recursion still called the public method, every nested level would collect its items again and the double replacement would return by another door. The public signatures stay the same, so callers compile unchanged.

For the lookup I keep the convention the control code already has: the key is the name, and a blank entry keeps the designer text. Take a menu item named mnuPlay with the designer text "Play" and a Control entry "Abspielen". Under the present lines it stays "Play", because nothing ever asks for it. Under the new lines RetrieveEntry returns "Abspielen" and the item shows it. With a blank entry RetrieveEntry returns null and "Play" remains.

Items created in code often have no name at all, far more often than designer-made controls. RetrieveEntry returns null for an empty key without asking LanguageController, since I do not want to depend on what a lookup with an empty key gives. Translate works on the visible text and not on the name, so it still handles nameless items. It also tests for a null Text, because an item built from an image alone can have one.

Not every item's Text is a caption. A text box or combo box on a tool bar is a ToolStripControlHost, and its Text is whatever the user has entered or chosen. Writing a language entry there, or running a replacement over it, would corrupt input. The HasText overload for items rules out hosts, and separators too, as they have no caption worth setting. Tooltips are different: they never touch content, so every item may have one.

Tooltips on strips do not need the shared ToolTip instance, because ToolStripItem has its own ToolTipText. There is a catch, though: MenuStrip and StatusStrip have ShowItemToolTips off by default, so setting the text alone would do nothing visible. When an entry is found I switch the property on for the strip that owns the item. The price is that other items on that strip with a designer tooltip begin to show it as well, even where a form had turned them off on purpose. I accept that, since an entry in the language file is a clear request for a tooltip, and strips without any entry are left alone.

I follow DropDown directly instead of asking HasDropDownItems first. As far as I know that property goes by which entries are currently visible, so a submenu whose entries are all hidden at load time would be skipped and then appear untranslated later. Reading DropDown may create an empty drop-down for a leaf entry, which is a small cost paid once per window.

Some menus remain outside this. Entries added while a menu is opening do not exist when the window is initialised, and a context menu that is only shown from code, without being assigned to a control, cannot be found from the window. Because a ContextMenuStrip is itself a Control, a form can pass such a menu to InitializeLanguage directly and it is now handled. It still has to be checked whether the language files already contain entries under the names of menu items; if they do, those texts take effect at once, which is the aim.

A test should build a form with a MenuStrip holding a nested entry, and a context menu assigned to two controls. It should check that the nested entry takes its text by name, that an entry without a language text keeps its designer text, and that Translate over the shared menu yields "Voice Mailbox" exactly once. A ToolStripTextBox whose content contains the old text must come out unchanged. For tooltips, it should check both ToolTipText and that ShowItemToolTips is true on the owning strip, and that a strip with no entries keeps its setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace UMA
@@ -37,8 +38,26 @@
         /// Read the text in the language file and initialize each text box, group box, label, title of form, message in dialog.
         /// 
         /// </summary>
-        /// <param name="ctrl">Form that is loaded and all the children control in the form</param>
+        /// <param name="ctrl">Form that is loaded and all the children control in the form,
+        /// including the items of menus, tool bars, status bars and attached context menus</param>
         public static void InitializeLanguage(Control ctrl)
+        {
+            InitializeControl(ctrl);
+
+            foreach (ToolStripItem item in CollectItems(ctrl))
+            {
+                if (HasText(item))
+                {
+                    string text = RetrieveEntry(CONTROL, item.Name);
+                    if (text != null)
+                    {
+                        item.Text = text;
+                    }
+                }
+            }
+        }
+
+        private static void InitializeControl(Control ctrl)
         {
             // Text comes from the Control section, keyed by the control's Name. An empty or blank
             // entry keeps the designer text.
@@ -57,7 +76,7 @@
             {
                 foreach (Control childCtrl in ctrl.Controls)
                 {
-                    InitializeLanguage(childCtrl);
+                    InitializeControl(childCtrl);
                 }
             }
         }
@@ -65,10 +84,26 @@
         /// <summary>
         /// Search the control collection including its child controls or child controls of them,
         /// if text control is found, change the text value in new text.
+        /// The items of menus, tool bars, status bars and attached context menus are included.
         /// </summary>
         /// <param name="ctrl"></param>
         public static void Translate(Control ctrl, string oldText, string newText)
         {
+            TranslateControl(ctrl, oldText, newText);
+
+            // A menu shared by several controls is collected once, so its text is not
+            // replaced a second time.
+            foreach (ToolStripItem item in CollectItems(ctrl))
+            {
+                if (HasText(item) && item.Text != null && item.Text.Contains(oldText))
+                {
+                    item.Text = item.Text.Replace(oldText, newText);
+                }
+            }
+        }
+
+        private static void TranslateControl(Control ctrl, string oldText, string newText)
+        {
             if (HasText(ctrl))
             {
                 // Replace changes every occurrence and matches case-sensitively.
@@ -82,7 +117,7 @@
             {
                 foreach (Control childCtrl in ctrl.Controls)
                 {
-                    Translate(childCtrl, oldText, newText);
+                    TranslateControl(childCtrl, oldText, newText);
                 }
             }
         }
@@ -109,6 +144,30 @@
                 || ctrl.GetType() == typeof(GroupBox);
         }
 
+        /// <summary>
+        /// Check whether the item shows a caption that is read from the language file.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool HasText(ToolStripItem item)
+        {
+            // The text of a hosted text box or combo box is user input, not a caption.
+            return !(item is ToolStripControlHost)
+                && !(item is ToolStripSeparator);
+        }
+
+        /// <summary>
+        /// Get the entry of an item from the language file, or null if the item has no name
+        /// or its entry is blank.
+        /// </summary>
+        private static string RetrieveEntry(string section, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+
+            string text = LanguageController.Retrieve(section, key);
+            return string.IsNullOrEmpty(text.Trim()) ? null : text;
+        }
+
         #region Methods for Message
 
         /// <summary>
@@ -149,19 +208,40 @@
         }
 
         /// <summary>
-        /// Set tool tip for all contained controls safely.
+        /// Set tool tip for all contained controls safely, including the items of menus,
+        /// tool bars, status bars and attached context menus.
         /// </summary>
         /// <param name="ctrl"></param>
         public static void SetToolTip(Control ctrl)
         {
             if (ctrl == null) return;
 
+            SetControlToolTip(ctrl);
+
+            foreach (ToolStripItem item in CollectItems(ctrl))
+            {
+                string toolTip = RetrieveEntry(TOOLTIP, item.Name);
+                if (toolTip != null)
+                {
+                    item.ToolTipText = toolTip;
+
+                    // Menu bars and status bars do not show item tooltips by default.
+                    if (item.Owner != null)
+                    {
+                        item.Owner.ShowItemToolTips = true;
+                    }
+                }
+            }
+        }
+
+        private static void SetControlToolTip(Control ctrl)
+        {
             // Set tool tip recursively
             if (ctrl.HasChildren)
             {
                 foreach (Control childCtrl in ctrl.Controls)
                 {
-                    SetToolTip(childCtrl);
+                    SetControlToolTip(childCtrl);
                 }
             }
             else
@@ -185,6 +265,51 @@
             return ctrl.GetType() == typeof(Button)
                 || ctrl.GetType() == typeof(LinkLabel);
         }
+
+        /// <summary>
+        /// Collect the items of all strips that belong to the control or its child controls.
+        /// Strip items are not controls, so they are never found in a Controls collection.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns>Each item once, submenu items included</returns>
+        private static List<ToolStripItem> CollectItems(Control ctrl)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            CollectFromControl(ctrl, new List<ToolStrip>(), items);
+            return items;
+        }
+
+        private static void CollectFromControl(Control ctrl, List<ToolStrip> visited, List<ToolStripItem> items)
+        {
+            CollectFromStrip(ctrl as ToolStrip, visited, items);
+            CollectFromStrip(ctrl.ContextMenuStrip, visited, items);
+
+            if (ctrl.HasChildren)
+            {
+                foreach (Control childCtrl in ctrl.Controls)
+                {
+                    CollectFromControl(childCtrl, visited, items);
+                }
+            }
+        }
+
+        private static void CollectFromStrip(ToolStrip strip, List<ToolStrip> visited, List<ToolStripItem> items)
+        {
+            if (strip == null || visited.Contains(strip)) return;
+            visited.Add(strip);
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                items.Add(item);
+
+                // A submenu is a strip of its own.
+                ToolStripDropDownItem parentItem = item as ToolStripDropDownItem;
+                if (parentItem != null)
+                {
+                    CollectFromStrip(parentItem.DropDown, visited, items);
+                }
+            }
+        }
     }
 
 }
